Asking PdfLaunchManager for a lower launch strategy through GetLowerStrategy leaves it inconsistent. The active strategy changes, but the recorded strategy id does not, and the replaced strategy is never disposed. A later failure then names the wrong strategy in the log and tries the same one again. The manager should always know which strategy is active and release the one it gives up.

GetLowerStrategy assigns currentStrategy from DowngradeStrategy(id) and returns it, and its own comment admits that currentStrategyId keeps its value. RunStrategy relies on those two fields describing the same thing: on failure it builds the log text from currentStrategyId and computes the next step from it. After one call to GetLowerStrategy that assumption is broken. The instance that was in currentStrategy is also overwritten without Dispose, whereas RunStrategy disposes before it moves on.

Take a manager whose id is ActiveX and a call to GetLowerStrategy(ActiveX). Today currentStrategy becomes a RunAcrobat strategy while the id still says ActiveX. If the next action fails, the warning reads "Downgrading PDF launch strategy from ActiveX to RunAcrobat", and the loop creates a second RunAcrobat strategy and runs the same action on it. With the id kept in step, the same failure logs "from RunAcrobat to ShellExecute" and goes straight to the next candidate. A second example is GetLowerStrategy(ShellExecute): currentStrategy becomes null, yet the id stays where it was, so the manager has nothing left to run while its id claims otherwise. Afterwards the id is Unknown.

The downgrade in RunStrategy already has the right order: dispose, clear, move the id, create. I could copy that into GetLowerStrategy, but two copies are how the fields came to drift apart, so I put the sequence in GetLowerStrategy and let RunStrategy call it with currentStrategyId. Making GetLowerStrategy a pure lookup that leaves currentStrategy alone would also remove the mismatch, but it would change what a caller gets, since the method switches the active strategy today. The signature and the kind of strategy returned stay as they are.

GetLowerStrategy can be called when the cascade is already exhausted, so it has to tolerate a null currentStrategy before disposing. RunStrategy never reaches it in that state, because the loop has just invoked the action on that instance. The log text must still be built before the downgrade, otherwise it would name the new strategy as the failed one. A caller that keeps a reference to the earlier active strategy will now hold a disposed object, which is already what happens after a failure in RunStrategy. HasInstalledAdobeReader, which HelpService reads, is probably derived from the id, so it should also turn false when GetLowerStrategy exhausts the cascade; its comment credits only RunStrategy and needs to mention both.

A test should call GetLowerStrategy(ActiveX), run an action that fails once, and check that the action sees RunAcrobat and then ShellExecute, with no strategy tried twice. It should also check that the replaced instance is disposed, that GetLowerStrategy(ShellExecute) returns null and makes HasInstalledAdobeReader false, and that calling it again from there does not throw. The ordinary cascade in RunStrategy should keep its order and its warnings.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// This only reflects whether the cascade is exhausted. It turns false once RunStrategy has
-        /// fallen past ShellExecute, and no registry check is involved.
+        /// This only reflects whether the cascade is exhausted. It turns false once RunStrategy or
+        /// GetLowerStrategy has moved past ShellExecute, and no registry check is involved.
         /// </summary>
         public bool HasInstalledAdobeReader
         {
@@ -101,12 +101,24 @@
         }
 
         /// <summary>
-        /// Sets currentStrategy to the next lower strategy, while currentStrategyId keeps its
-        /// value.
-        /// </summary>
+        /// Makes the strategy below the given one the current strategy. currentStrategy and
+        /// currentStrategyId always move together, and the replaced strategy is disposed.
+        /// Example: after GetLowerStrategy(ActiveX) the current strategy is RunAcrobat, and a
+        /// failure there goes on to ShellExecute.
+        /// </summary>
+        /// <param name="id">The strategy id to downgrade from</param>
+        /// <returns>The new current strategy, or null if there is no lower one</returns>
         public PdfLaunchStrategyBase GetLowerStrategy(PdfLaunchStrategyEnum id)
         {
-            currentStrategy = GetStrategyByEnum(DowngradeStrategy(id));
+            // Already null when the cascade was exhausted before this call.
+            if (currentStrategy != null)
+            {
+                currentStrategy.Dispose();
+                currentStrategy = null;
+            }
+
+            currentStrategyId = DowngradeStrategy(id);
+            currentStrategy = GetStrategyByEnum(currentStrategyId);
             return currentStrategy;
         }
 
@@ -189,10 +201,7 @@
                 {
                     // Built before the downgrade so that the log names the strategy that failed.
                     var logMessage = string.Format("Downgrading PDF launch strategy from {0}", currentStrategyId);
-                    currentStrategy.Dispose();
-                    currentStrategy = null;
-                    currentStrategyId = DowngradeStrategy(currentStrategyId);
-                    currentStrategy = GetStrategyByEnum(currentStrategyId);
+                    GetLowerStrategy(currentStrategyId);
                     // Null means the cascade fell past ShellExecute. The user is told once, and
                     // currentStrategyId stays Unknown.
                     if (currentStrategy == null)
